ComponentMember leaves listeners with stale values. Replacing Geometry raises nothing for the read-only values taken from it, such as AngleDim or OverallLength. Changing ComponentPieceType or PosiStyle raises nothing at all, so IsPlates, IsPosiStrut and the like go stale too. The material setters and the copy announce MaterialId and MaterialKey only partly.

A property change should be announced together with every read-only property whose value really changes as a result, and computed values that stay the same should cause no new notifications. Copies made with notifications ignored must stay silent, and the values themselves must not change.

ComponentMember exposes a few settable properties and a larger set of read-only ones computed from them. AngleDim, for instance, is PlateGeometry?.Angle ?? 0.0, so it can change whenever a different plate geometry is assigned. The Geometry setter only calls Set(ref _geometry, value), which probably raises a notification under the name Geometry and no other. A listener interested in AngleDim or Acronym is therefore never told that the value moved.

ComponentPieceType and PosiStyle are worse off, because their setters write the field directly. No notification is raised even for the property itself, let alone for IsMembers, IsMiscellaneous, IsPlates, IsSheathing or IsPosiStrut. Anything bound to these keeps showing the old state until something else happens to refresh it.

The material side is uneven. The Material setter announces Material and MaterialId but not MaterialKey, although it rewrites _materialKey as well. The MaterialKey setter announces itself but not MaterialId, although it rewrites _materialId. Each setter forgets the value that the other one remembers.

The simplest remedy is a fixed list of names raised after every Geometry assignment. I decide against it because a single change of plate angle would then announce member lengths, turbo flags and the cut count, none of which moved. If the base class treats notifications as a sign of modification, or if a view reloads a row on each one, that noise costs something. I prefer to compare values before and after the change and raise only the names that differ.

For the geometry I hold the earlier results in a small private struct, GeometryValues, which reads the properties themselves instead of the geometry object. The fallbacks to 0, false or null then stay defined in one place, and the comparison sees exactly what a listener would see. A table of names and delegates would be shorter, but it would box most values on every assignment and lose the static types. The cost of the struct is that a new geometry property needs a field, an assignment and a comparison, so I state that in its summary.

Comparing before and after also means I do not need to know what Set returns. Set is called as a statement in this class, and relying on a boolean result would be a guess. If Set decides that the new value equals the old one and leaves the field alone, the computed values are identical on both sides and nothing further is raised.

Take a plate geometry with Angle 30 that is replaced by another plate with Angle 45 and the same Acronym. AngleDim goes from 30 to 45, but today the setter does nothing for AngleDim. With the change, Set runs first, then PlateGeometry is announced because the reference differs, and AngleDim is announced because 30 is not 45. Acronym stays quiet, as do the member-only values, which are at their defaults on both sides.

Now take a ComponentPieceType that goes from Members to Plates. At present the field changes and no notification leaves the object. Afterwards Set handles ComponentPieceType itself, IsMembers is announced as it goes from true to false, and IsPlates as it goes from false to true. IsMiscellaneous and IsSheathing are false before and after, so they are not raised. Moving PosiStyle from FAR_POSI to NEAR_POSI announces PosiStyle but not IsPosiStrut, because both styles count as posi struts.

The two typed geometry references need slightly different treatment. A geometry class may well define value equality, and a listener that follows PlateGeometry into the object needs to know when the instance is a different one. I therefore compare those two with ReferenceEquals. All other values go through the default equality comparer, which also treats two NaN doubles as equal, so such a value would not be announced again on every assignment.

For the material key I compare the two stored ids and not the key objects. The key may not have been built yet when only the ids are present, and reading the MaterialKey property just to compare it would force that construction inside a setter. The Material setter keeps its unconditional MaterialId notification, because listeners may already rely on it. MaterialKey joins it only when one of the ids differs. The MaterialKey setter announces MaterialId only when the id itself moved, so a change of category alone does not claim a new material id.

CopyContentsTo has a related gap. It passes _materialKey to the target and then writes the two ids straight into the target's fields. If the source has ids but its key was never built, and the target has no built key either, assigning the null key raises nothing and the ids then change silently. I remember the target's ids just before they are overwritten and announce MaterialId and MaterialKey on the target when they differ. The Material assignment still comes afterwards and can still override both.

A copy that ignores change notifications must stay silent, and it does, because every new notification goes through OnPropertyChanged, which checks _ignoreChangeNotifications. In the Geometry setter I also test that flag up front and skip the comparison. Cloning then does not read every geometry value twice for results that nobody will receive. The other setters compare only a few flags or ids, so there the check in OnPropertyChanged is enough.

The visible difference for other code is more PropertyChanged events, most notably from ComponentPieceType and PosiStyle. It is worth checking whether the base class records a modification on each notification, since assigning those two would then begin to count as one. I leave NumPointsOnFirstEnd out of this work: the data access code assigns it while loading a member, and none of the notifications handled here depends on it. Changing a geometry object in place, without assigning Geometry, also remains unannounced. No instance field is introduced, so the serialized shape stays as it is.

Tests should collect the raised names and compare them as sets. The useful cases are a plate replaced by a plate with another angle, a plate replaced by a member geometry, a geometry set to null, each piece type transition including null, and a PosiStyle change both within and across the posi strut group. For materials, a test should set the key, set the material, and copy from a source that has only ids into a target whose notifications are active. One more test should copy with ChangeNotifications ignored and pin down that the target raises nothing while its computed values match the source.

@@ -5,6 +5,9 @@
  * object, a key and two ids; the setters keep these in step, and the key is rebuilt lazily from
  * the ids because it is not serialized. Copies go through CopyContentsTo with notifications muted,
  * and change detection compares labels, geometry, polygon, piece type and material key.
+ * Replacing the geometry, piece type or posi style also raises a notification for each read-only
+ * property whose value changes with it; the material setters and the copy do the same for the
+ * material key and id.
  */
 using System;
 using LormeNix.Defaults;
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// While this is true, OnPropertyChanged swallows notifications; CopyContentsTo sets it and
-        /// then clears it.
+        /// then clears it. The Geometry setter also skips comparing the geometry values meanwhile.
         /// </summary>
         [NonSerialized]
         private bool _ignoreChangeNotifications;
@@ -132,11 +135,15 @@
                     return;
                 }
 
+                var previousMaterialId = _materialId;
+
                 _materialKey = value;
                 _materialId = _materialKey?.EntityID;
                 _matCatId = _materialKey?.MaterialCategoryKey;
 
                 OnPropertyChanged();
+                // A key that differs only in its category leaves the material id as it was.
+                NotifyIfChanged(previousMaterialId, _materialId, nameof(MaterialId));
             }
         }
 
@@ -147,6 +154,9 @@
             {
                 if (!ReferenceEquals(value, _material))
                 {
+                    var previousMaterialId = _materialId;
+                    var previousMatCatId = _matCatId;
+
                     _material = value;
                     // The key and ids are taken from the new material's Key, so assigning null
                     // clears all three.
@@ -156,6 +166,7 @@
 
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(MaterialId));
+                    NotifyIfMaterialKeyChanged(previousMaterialId, previousMatCatId);
                 }
             }
         }
@@ -180,7 +191,20 @@
         public ComponentPieceGeometry Geometry
         {
             get => _geometry;
-            set => Set(ref _geometry, value);
+            set
+            {
+                // Nobody is told anything while notifications are muted, so the geometry values
+                // need not be read and compared.
+                if (_ignoreChangeNotifications)
+                {
+                    Set(ref _geometry, value);
+                    return;
+                }
+
+                var previousValues = new GeometryValues(this);
+                Set(ref _geometry, value);
+                NotifyChangedGeometryValues(previousValues);
+            }
         }
 
         /// <summary>
@@ -193,7 +217,21 @@
         public ComponentPieceType? ComponentPieceType 
         { 
             get => _componentPieceType;
-            set => _componentPieceType = value;
+            set
+            {
+                var wasMembers = IsMembers;
+                var wasMiscellaneous = IsMiscellaneous;
+                var wasPlates = IsPlates;
+                var wasSheathing = IsSheathing;
+
+                Set(ref _componentPieceType, value);
+
+                // At most two of the flags change: the one of the old type and the one of the new.
+                NotifyIfChanged(wasMembers, IsMembers, nameof(IsMembers));
+                NotifyIfChanged(wasMiscellaneous, IsMiscellaneous, nameof(IsMiscellaneous));
+                NotifyIfChanged(wasPlates, IsPlates, nameof(IsPlates));
+                NotifyIfChanged(wasSheathing, IsSheathing, nameof(IsSheathing));
+            }
         }
         public double AngleDim => PlateGeometry?.Angle ?? 0.0;
         public string Acronym => PlateGeometry?.Acronym;
@@ -219,7 +257,13 @@
             }
             set
             {
-                _posiStyle = value;
+                var wasPosiStrut = IsPosiStrut;
+
+                Set(ref _posiStyle, value);
+
+                // FAR_POSI, FULL_POSI and NEAR_POSI all count as posi struts, so switching among
+                // them leaves the flag unchanged.
+                NotifyIfChanged(wasPosiStrut, IsPosiStrut, nameof(IsPosiStrut));
             }
         }
         /// <summary>
@@ -264,6 +308,64 @@
             set { _numPointsOnFirstEnd = value; }
         }
         public bool IsManualMember => MemberGeometry?.IsManualMember ?? false;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds what the read-only geometry properties return at one moment, so that the Geometry
+        /// setter can tell which of them a new geometry changes. A new property that reads the
+        /// geometry needs a field here and a comparison in NotifyChangedGeometryValues.
+        /// </summary>
+        private struct GeometryValues
+        {
+            // Shared by both geometry kinds
+            public readonly byte? PlyCount;
+
+            // Plate geometry
+            public readonly ComponentPiecePlateGeometry PlateGeometry;
+            public readonly double AngleDim;
+            public readonly string Acronym;
+            public readonly int OrientationFg;
+
+            // Member geometry
+            public readonly ComponentPieceMemberGeometry MemberGeometry;
+            public readonly double PieceWidth;
+            public readonly float OverallLength;
+            public readonly double CenterLineLength;
+            public readonly EntityTypeMember MemberType;
+            public readonly bool StructuralFlag;
+            public readonly int TurboLeftFlag;
+            public readonly int TurboRightFlag;
+            public readonly int NumberOfCuts;
+            public readonly bool IsManualMember;
+
+            /// <summary>
+            /// The values are read through the properties of the member, so the defaults for a
+            /// missing geometry or one of the other kind are already applied.
+            /// </summary>
+            public GeometryValues(ComponentMember member)
+            {
+                PlyCount = member.PlyCount;
+
+                PlateGeometry = member.PlateGeometry;
+                AngleDim = member.AngleDim;
+                Acronym = member.Acronym;
+                OrientationFg = member.OrientationFg;
+
+                MemberGeometry = member.MemberGeometry;
+                PieceWidth = member.PieceWidth;
+                OverallLength = member.OverallLength;
+                CenterLineLength = member.CenterLineLength;
+                MemberType = member.MemberType;
+                StructuralFlag = member.StructuralFlag;
+                TurboLeftFlag = member.TurboLeftFlag;
+                TurboRightFlag = member.TurboRightFlag;
+                NumberOfCuts = member.NumberOfCuts;
+                IsManualMember = member.IsManualMember;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -297,8 +399,14 @@
             // Reading the field rather than the property avoids triggering the source's lazy key
             // rebuild.
             copy.MaterialKey = _materialKey;
+            // The ids are written straight to the fields, so a change that the MaterialKey setter
+            // did not see is announced here.
+            var previousMaterialId = copy._materialId;
+            var previousMatCatId = copy._matCatId;
             copy._materialId = _materialId;
             copy._matCatId = _matCatId;
+            copy.NotifyIfChanged(previousMaterialId, copy._materialId, nameof(MaterialId));
+            copy.NotifyIfMaterialKeyChanged(previousMaterialId, previousMatCatId);
             copy.Material = Material;
             copy._ignoreChangeNotifications = false;
             return true;
@@ -313,6 +421,60 @@
             {
                 base.OnPropertyChanged(propertyName);
             }
+        }
+        /// <summary>
+        /// Raises a notification for the named property only when its value differs from the
+        /// previous one. The default comparer also treats two NaN values as equal.
+        /// </summary>
+        private void NotifyIfChanged<T>(T previousValue, T currentValue, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previousValue, currentValue))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// The key is compared through its two ids, because the key object itself may not have been
+        /// built yet and should not be built only for this comparison.
+        /// </summary>
+        private void NotifyIfMaterialKeyChanged(Guid? previousMaterialId, Guid? previousMatCatId)
+        {
+            if (previousMaterialId != _materialId || previousMatCatId != _matCatId)
+            {
+                OnPropertyChanged(nameof(MaterialKey));
+            }
+        }
+        /// <summary>
+        /// Raises a notification for each read-only geometry property whose value is no longer the
+        /// one held in previousValues.
+        /// </summary>
+        private void NotifyChangedGeometryValues(GeometryValues previousValues)
+        {
+            NotifyIfChanged(previousValues.PlyCount, PlyCount, nameof(PlyCount));
+
+            // The typed geometries are compared by reference, because a listener that reads into
+            // the object has to learn about a new instance even if its content is equal.
+            if (!ReferenceEquals(previousValues.PlateGeometry, PlateGeometry))
+            {
+                OnPropertyChanged(nameof(PlateGeometry));
+            }
+            NotifyIfChanged(previousValues.AngleDim, AngleDim, nameof(AngleDim));
+            NotifyIfChanged(previousValues.Acronym, Acronym, nameof(Acronym));
+            NotifyIfChanged(previousValues.OrientationFg, OrientationFg, nameof(OrientationFg));
+
+            if (!ReferenceEquals(previousValues.MemberGeometry, MemberGeometry))
+            {
+                OnPropertyChanged(nameof(MemberGeometry));
+            }
+            NotifyIfChanged(previousValues.PieceWidth, PieceWidth, nameof(PieceWidth));
+            NotifyIfChanged(previousValues.OverallLength, OverallLength, nameof(OverallLength));
+            NotifyIfChanged(previousValues.CenterLineLength, CenterLineLength, nameof(CenterLineLength));
+            NotifyIfChanged(previousValues.MemberType, MemberType, nameof(MemberType));
+            NotifyIfChanged(previousValues.StructuralFlag, StructuralFlag, nameof(StructuralFlag));
+            NotifyIfChanged(previousValues.TurboLeftFlag, TurboLeftFlag, nameof(TurboLeftFlag));
+            NotifyIfChanged(previousValues.TurboRightFlag, TurboRightFlag, nameof(TurboRightFlag));
+            NotifyIfChanged(previousValues.NumberOfCuts, NumberOfCuts, nameof(NumberOfCuts));
+            NotifyIfChanged(previousValues.IsManualMember, IsManualMember, nameof(IsManualMember));
         }
         protected override bool? CheckIfHasChanges(ChangeDetectionContext context, BaseEntity target)
         {
